A schedule DTO tracks which of its seven parts are present through separate public flags, but there is no proper way to ask about or undo that state. Clearing a flag by hand leaves the old value behind: the getter still returns it and a cleared trigger stays referenced. It is also impossible to take an Enabled of false or a null shared-schedule id back to "not given". Callers building partial updates need to test, list and reset parts by the existing Keys vocabulary, with the field and its flag always changing together.

Every part of a schedule follows the same pattern. There is a private field, a public bool flag named after it with a Set suffix, and a property whose setter stores the value and raises the flag. WriteXml checks each flag and writes the part only when the flag is true. TryReadXml raises the flag when it reads the element, either directly or through the out parameter of ReadRelatedDTO. So the flag is the real "present or not" marker for partial updates, and the Keys enum, which is a DataContract, names those parts.

Nothing in the class lowers a flag. The only route back to "not given" is for a caller to write false into the public field. That leaves the private field holding its previous content. Suppose a caller runs s.Name = "Nightly" and then s.NameSet = false. Today s.Name still returns "Nightly" even though WriteXml will no longer write it. Anyone who reads the property without also checking the flag sees a value that is officially absent. For ScheduleTrigger the stale content is a whole object graph: the trigger, its Schedules collection, and through that this schedule again. It stays reachable from a DTO that claims not to have a trigger.

Two comments in the class point straight at the gap. Enabled's comment says EnabledSet tells an explicit false apart from "not given". SharedScheduleOID's comment says that assigning null still marks the property as set and that it is then written with no value. Both describe a third state that the setters can never return to. Once a caller has assigned Enabled = false or SharedScheduleOID = null, the only way out is the hand-cleared flag with its leftover value.

There is a second gap. A caller that wants to know which parts a schedule carries has to test seven differently named fields. Anything that handles the parts generically, such as a service layer that gets a list of Keys from a client, ends up with its own switch that maps each Keys value to a flag. That switch belongs next to the flags it reads, in this class, so it stays in step when a key is added.

I add three public methods and one convenience method, all driven by Keys. IsValueSet(Keys) returns the flag for the given key. ResetValue(Keys) puts the field back to its default and lowers the flag in one step: null for Name and the four DTO references, false for Enabled, and a Nullable<Guid> with no value for SharedScheduleOID. GetSetKeys() walks Enum.GetValues(typeof(Keys)) and collects each key whose flag is raised. ResetAllValues() calls ResetValue for every key. A key outside the enum throws ArgumentOutOfRangeException from both switches, so a cast integer cannot pass as "not set" without anyone noticing.

Another approach would be to make the flags read-only properties, or to add a clearing setter per property. Either one would change the public surface that other code already uses. DateCriterionDTO and ScheduleTriggerDTO probably have the same public flag fields, and callers elsewhere may write them directly. Changing the fields breaks that, and seven extra methods repeat the same idea seven times. A single switch on Keys keeps the flags exactly as they are and gives one place where field and flag move together. It also reuses an enum that already serves as the wire vocabulary, so a client can name a part with the same value it would see in the contract.

I also looked at making the setters treat null as "unset". That would quietly change what SharedScheduleOID = null means, and the comment on that field documents "set, written with no value" as intended behaviour. Callers that rely on sending an empty element to detach a schedule from its shared schedule would stop doing so. Leaving the setters alone and offering reset as a separate operation keeps both meanings available.

The order of GetSetKeys follows the numeric order of the enum members, which is their declaration order here: Name, Enabled, SharedScheduleOID, DateCriterion, TimeCriterion, ScheduleTrigger, SharedSchedule. That is also the order in which WriteXml emits the parts, and it is stable and it matches the contract. I return an array so the caller gets a snapshot and cannot change the result into something that looks authoritative. Building it needs List<Keys>, so System.Collections.Generic has to be imported.

Here is an example. Take a new schedule with Enabled = false and SharedScheduleOID = null. At present the two flags EnabledSet and SharedScheduleOIDSet are true, WriteXml writes an Enabled element with false and an empty SharedScheduleOID element, and there is no method to list these. With the change, GetSetKeys() returns Enabled and SharedScheduleOID in that order. If the caller then calls ResetValue(Keys.SharedScheduleOID), SharedScheduleOID no longer has a value, its flag is false, GetSetKeys() returns only Enabled, and WriteXml writes only the Enabled element.

Here is the Name example under the new lines. After s.Name = "Nightly", IsValueSet(Keys.Name) is true. After s.ResetValue(Keys.Name), s.Name returns null and NameSet is false, so the getter and the serializer agree. Assigning s.Name again raises the flag through the unchanged setter, so the reset is not sticky.

Resetting ScheduleTrigger clears m_ScheduleTrigger, so this schedule no longer holds the trigger. This does nothing to the trigger's own Schedules collection. If that collection still contains this schedule, the back link remains on the trigger's side. I say so in the comment on the field, because the existing comment there is about the two objects referring to each other. I do not try to remove the schedule from the trigger's collection. That collection type lives in ScheduleTriggerDTO, and changing another DTO goes beyond the job of resetting this one's own state.

Reading and writing stay exactly as they are. TryReadXml still sets the flags, WriteXml still tests the same flags in the same order, and no element name changes. The XML a schedule produces differs only when a caller has chosen to reset something, and in that case it differs in the same way it would if the part had never been assigned. The Keys comment gets a sentence saying the members also identify properties for the new methods, so whoever adds a key knows to extend both switches. The Enabled and SharedScheduleOID comments each get a sentence naming the way back to "not given".

A test should pin down the following. For each key, IsValueSet follows the setter. ResetValue lowers the flag and brings the getter back to its default. ResetValue on a key that was never set is harmless and leaves it unset. GetSetKeys returns keys in declaration order and only the raised ones. A value such as (Keys)99 throws ArgumentOutOfRangeException from IsValueSet and from ResetValue. A round trip through WriteXml after a reset leaves out the reset element. Finally, ResetAllValues leaves GetSetKeys empty while the base class output from base.WriteXml stays untouched, since the base state is not part of Keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These member names double as XML element names through nameof, so renaming one breaks
-        /// existing XML.
+        /// existing XML. They also identify properties for IsValueSet, ResetValue and GetSetKeys,
+        /// so a new member must be added to both switches there as well.
         /// </summary>
         [DataContract]
         public enum Keys
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// An unset Enabled reads as false. EnabledSet tells an explicit false apart from "not
-        /// given".
+        /// given". ResetValue(Keys.Enabled) returns it to "not given".
         /// </summary>
         private Boolean	m_Enabled;
         /// <summary>Indicates whether the  Enabled property is set</summary>
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// A null value means the schedule is not based on a shared schedule. Assigning null still
-        /// marks the property as set, and it is then written with no value.
+        /// marks the property as set, and it is then written with no value. ResetValue with
+        /// Keys.SharedScheduleOID is the way back to not set, after which nothing is written.
         /// </summary>
         private System.Nullable<Guid>		m_SharedScheduleOID;
         /// <summary>Indicates whether the  SharedScheduleOID property is set</summary>
@@ -62,7 +65,8 @@
         /// <summary>
         /// A schedule refers to its trigger, and the trigger's Schedules collection refers back to
         /// the schedule. The written-objects check in WriteXml is what keeps this pair from
-        /// recursing without end.
+        /// recursing without end. ResetValue(Keys.ScheduleTrigger) drops this side of the link
+        /// only; the trigger's Schedules collection is left as it is.
         /// </summary>
         private ScheduleTriggerDTO	m_ScheduleTrigger;
         /// <summary>Indicates whether the  ScheduleTrigger property is set</summary>
@@ -156,6 +160,101 @@
         }
         #endregion
 
+        #region **** Set state by key
+        /// <summary>
+        /// Returns whether the property identified by <paramref name="key"/> is set, that is,
+        /// whether WriteXml will write it.
+        /// </summary>
+        /// <param name="key">The property to test.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="key"/> is not a defined <see cref="Keys"/> value.</exception>
+        public bool IsValueSet(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Name:              return NameSet;
+                case Keys.Enabled:           return EnabledSet;
+                case Keys.SharedScheduleOID: return SharedScheduleOIDSet;
+                case Keys.DateCriterion:     return DateCriterionSet;
+                case Keys.TimeCriterion:     return TimeCriterionSet;
+                case Keys.ScheduleTrigger:   return ScheduleTriggerSet;
+                case Keys.SharedSchedule:    return SharedScheduleSet;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "Not a defined schedule key.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the property identified by <paramref name="key"/> to "not given": the value is
+        /// reset to its default and its Set flag is cleared, so it is no longer written.
+        /// </summary>
+        /// <param name="key">The property to reset.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="key"/> is not a defined <see cref="Keys"/> value.</exception>
+        public void ResetValue(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Name:
+                    m_Name = null;
+                    NameSet = false;
+                    break;
+
+                case Keys.Enabled:
+                    m_Enabled = false;
+                    EnabledSet = false;
+                    break;
+
+                case Keys.SharedScheduleOID:
+                    m_SharedScheduleOID = null;
+                    SharedScheduleOIDSet = false;
+                    break;
+
+                case Keys.DateCriterion:
+                    m_DateCriterion = null;
+                    DateCriterionSet = false;
+                    break;
+
+                case Keys.TimeCriterion:
+                    m_TimeCriterion = null;
+                    TimeCriterionSet = false;
+                    break;
+
+                case Keys.ScheduleTrigger:
+                    m_ScheduleTrigger = null;
+                    ScheduleTriggerSet = false;
+                    break;
+
+                case Keys.SharedSchedule:
+                    m_SharedSchedule = null;
+                    SharedScheduleSet = false;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "Not a defined schedule key.");
+            }
+        }
+
+        /// <summary>Resets every property identified by <see cref="Keys"/> to "not given".</summary>
+        public void ResetAllValues()
+        {
+            foreach (Keys key in (Keys[])Enum.GetValues(typeof(Keys)))
+                ResetValue(key);
+        }
+
+        /// <summary>
+        /// Returns the keys of all properties that are set, in the declaration order of <see cref="Keys"/>.
+        /// </summary>
+        public Keys[] GetSetKeys()
+        {
+            List<Keys> keys = new List<Keys>();
+            foreach (Keys key in (Keys[])Enum.GetValues(typeof(Keys)))
+            {
+                if (IsValueSet(key))
+                    keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+        #endregion
+
         /// <summary>
         /// Attempts to read a single XML element, returning <c>true</c> if the element was handled.
         /// </summary>
